A liquefaction row gives its factors of safety, but it cannot answer the next design question: measured against a required factor of safety, how far off is it? Users must work out by hand how strong the reduction has to be, how much resistance in kPa is missing, and whether the Baez or Rayamajhi factor alone would do. For any required factor of safety, the row should give these answers, plus whether it passes before and after improvement. They should follow the tolerance and near-zero demand behaviour of the existing liquefaction decision. Existing values and texts must stay as they are.

The row holds a resistance `TrKpa`, an earthquake stress `TDepremKpa` and a chosen reduction `Kg`, and it derives ratios from them. `FsBaez` and `FsRayamajhi` do the same with their own reduction factors. What is absent is anything that takes a target. The calculation compares `FsSonra` with a required value and stores the outcome as a flag, so the row keeps a yes or no but not the distance to a yes.

That distance is what a designer needs when a depth fails. With `TrKpa` = 60 and `TDepremKpa` = 80, the unreduced factor is 0.75. If the required value is 1.2, the row offers no direct way to see that the reduction must reach 0.625, which is 60 divided by 96. The number follows entirely from values the row already has, so the row is the natural place for it.

I want three related answers. `SinirKg` gives the largest `Kg` that still meets the target. `DirencAcigiKpa` gives the missing resistance in kPa under the chosen `Kg`. Four short questions, `OnceYeterli`, `SonraYeterli`, `BaezYeterli` and `RayamajhiYeterli`, say whether each existing factor of safety reaches the target. Together they turn a failing row into something one can act on: strengthen the reduction to this value, or find this much more resistance.

I make them methods that take the required factor, not properties backed by a new stored target. The required factor already lives on the overall result, and a copy on every row could go stale or be left unset. Read-only properties would also show up in anything that probably lists or saves the row by its public properties, while methods leave that surface alone. The cost is that a table column cannot bind to them directly, which I accept.

The pass rule has to agree with the decision the program already takes. That decision calls a row liquefiable when `FsSonra` is below the required value minus 1e-9. I therefore put the opposite comparison, at least the target minus 1e-9, into one private helper, `FsYeterli`, and send all four questions through it. A strict comparison without the tolerance could contradict the stored verdict for a row sitting exactly on the limit.

Near-zero demand needs care. The existing factors return 0 there, not infinity, and the decision then reads that 0 as failing for any ordinary positive target. It is tempting to call such a row sufficient, but then the row would disagree with its own verdict, and changing the verdict is a separate matter. So the new questions inherit the 0, and `SinirKg` also returns 0 when demand times target is under 1e-9. For near-zero demand this is consistent: the factor stays 0 however small `Kg` becomes, so no reduction reaches the target. The same guard covers a near-zero target, which is not a meaningful input but should not divide by zero.

The shortfall is the reduced demand times the target, less the resistance. I first ask `SonraYeterli`, so that a row passing only through the tolerance reports exactly 0 and not a rounding remnant. When demand is near zero the row does not pass, yet the difference is normally negative, so I clamp it to 0: no stress is missing. The comment should say this openly, because a failing row with no shortfall would otherwise look like a mistake. I write the clamp as a plain conditional, which avoids needing another import.

Take the same row with `KgBaez` = 0.5 and `KgRayamajhi` = 0.8. Today it yields `FsBaez` = 1.5 and `FsRayamajhi` = 0.9375, and the reader does the comparing. With the target 1.2, `BaezYeterli` is true and `RayamajhiYeterli` is false. If `Kg` is 0.8, the reduced demand is 64, the target asks for 76.8, and `DirencAcigiKpa` gives 16.8. If `Kg` is 0.5, the target asks for only 48 and the shortfall is 0. `SinirKg` stays at 0.625 in both cases, since it does not depend on the chosen `Kg`. A result above 1 simply means that the row passes without any reduction.

The existing formulas keep their expressions, so current callers get the same numbers. The calculation also marks some rows as outside the decision; the new answers are pure arithmetic and ignore that mark, so whoever displays them should check it first, and the comment says so. Tests should pin the figures above, a row whose `Kg` is set to the value from `SinirKg` and which then passes with zero shortfall, and a row with zero demand, where the limit and the shortfall are 0 and `SonraYeterli(1.2)` is false.

@@ -1,14 +1,17 @@
 /*
  * Holds one SPT depth's liquefaction check row. The stored resistance and earthquake stress give
  * factors of safety before and after improvement, with the demand scaled by one of several
- * reduction factors.
+ * reduction factors. For a required factor of safety the row also tells which of these factors
+ * are enough, the largest Kg that would be, and how much resistance is still missing.
  */
 using rc = ZeminIyilestirme.UI.Dil.Ceviriler;
 namespace ZeminIyilestirme.Iyilestirme;
 
 /// <summary>
 /// Bir SPT derinliği için sıvılaşma değerlendirme satırı: iyileştirme öncesi ve
-/// sonrası güvenlik sayıları ile kullanılan Kg değerleri.
+/// sonrası güvenlik sayıları ile kullanılan Kg değerleri. Verilen bir gerekli
+/// güvenlik sayısına göre sınır Kg, direnç açığı ve yöntemlerin yeterliliği de
+/// satırdan sorulabilir.
 /// </summary>
 public sealed class SivilasmaSatiri
 {
@@ -54,11 +57,32 @@
     /// </summary>
     public double Kg { get; set; } = 1.0;
 
+    /// <summary>
+    /// Largest Kg that still meets gerekliFs; e.g. Tr=60, TDeprem=80 and gerekliFs=1.2 give 0.625.
+    /// A value above 1 means the row passes without any reduction. Returns 0 when the demand or
+    /// gerekliFs is near zero.
+    /// </summary>
+    public double SinirKg(double gerekliFs) =>
+        (TDepremKpa * gerekliFs) < 1e-9 ? 0 : TrKpa / (TDepremKpa * gerekliFs);
+
     public double TrKpa { get; set; }
 
     public double TDepremKpa { get; set; }
 
     public double TDepremAzaltilmisKpa => TDepremKpa * Kg;
+
+    /// <summary>
+    /// Resistance still missing for gerekliFs under the chosen Kg; e.g. Tr=60, TDeprem=80, Kg=0.8
+    /// and gerekliFs=1.2 give 16.8. Returns 0 when the row passes. Near-zero demand also leaves
+    /// nothing missing, although FsSonra is 0 there and SonraYeterli says no.
+    /// </summary>
+    public double DirencAcigiKpa(double gerekliFs)
+    {
+        if (SonraYeterli(gerekliFs)) return 0;
+
+        double acik = TDepremAzaltilmisKpa * gerekliFs - TrKpa;
+        return acik < 0 ? 0 : acik;
+    }
 
     /// <summary>
     /// Each factor returns 0 when its demand is near zero; e.g. Tr=60 and TDeprem=80 give 0.75, and
@@ -71,6 +95,26 @@
     public double FsBaez => (TDepremKpa * KgBaez) < 1e-9 ? 0 : TrKpa / (TDepremKpa * KgBaez);
 
     public double FsRayamajhi => (TDepremKpa * KgRayamajhi) < 1e-9 ? 0 : TrKpa / (TDepremKpa * KgRayamajhi);
+
+    /// <summary>
+    /// Tells whether the unimproved soil meets gerekliFs. Like the three checks below, this is
+    /// arithmetic only: it does not look at KararDisi or SivilasmaVar.
+    /// </summary>
+    public bool OnceYeterli(double gerekliFs) => FsYeterli(FsOnce, gerekliFs);
+
+    /// <summary>Seçilen Kg ile gerekli güvenlik sayısı sağlanıyor mu?</summary>
+    public bool SonraYeterli(double gerekliFs) => FsYeterli(FsSonra, gerekliFs);
+
+    /// <summary>Baez ve Martin (BM) Kg değeri tek başına yeterli mi?</summary>
+    public bool BaezYeterli(double gerekliFs) => FsYeterli(FsBaez, gerekliFs);
+
+    /// <summary>Rayamajhi Kg değeri tek başına yeterli mi?</summary>
+    public bool RayamajhiYeterli(double gerekliFs) => FsYeterli(FsRayamajhi, gerekliFs);
+
+    /// <summary>
+    /// Uses the same 1e-9 tolerance as the liquefaction decision, so a row on the limit passes.
+    /// </summary>
+    private static bool FsYeterli(double fs, double gerekliFs) => fs >= gerekliFs - 1e-9;
 
     public double Omega { get; set; } = 1.0;
 
